Every arrow affected by gravity falls with the same fixed pull and speeds up downward without limit, so a heavy steel arrow and a light wooden one drop alike. Let each arrow kind choose how strongly gravity pulls it and, optionally, the fastest speed gravity may bring it to. A shot already faster than that must not be slowed. Arrows that choose nothing must fly as today.

The flight step in UpdateAsProjectile has one knob for falling, the protected bool _noticesGravity. When it is true, _vel.Y grows by a literal 0.2f and the result goes straight into _pos. An arrow kind can therefore only have gravity or not have it. SteelArrowAmmo, StoneArrowAmmo, WoodArrowAmmo and WoodBolt all derive from Arrow, and none of them can be given a steeper or flatter drop without replacing the whole step. Nothing there bounds the fall either: from rest, fifty steps bring the vertical speed to about 10, and it keeps climbing.

I want two protected fields beside _noticesGravity, because that is where a subclass already finds its gravity switch. _gravityPerStep defaults to 0.2f and _maxFallSpeed defaults to positive infinity, so a kind that sets neither gets the same sum as now. Infinity is better than zero as "no limit", since it needs no special case in the arithmetic. I prefer this to making the step virtual: a subclass would then have to copy the movement code just to change one number. Air drag would also bound the fall, but it would slow horizontal flight too, which is a different behaviour from the one wanted.

The limit needs care. A plain clamp of _vel.Y to the maximum would brake an arrow fired steeply downward the moment it starts flying. So the ceiling for a step is the larger of _maxFallSpeed and the speed the arrow already has, and gravity may raise the speed only up to that ceiling. Upward flight has a negative _vel.Y and is not capped. A negative pull also works, because the sum is then below the current speed and the ceiling never matters.

Take a kind with a pull of 0.3f and a limit of 6. At a vertical speed of 5.9 the present line gives 6.1, whatever the kind wants; the new lines give 6. At 8, from a downward shot, the present line gives 8.2, while the new lines leave it at 8. With the defaults, 5 becomes 5.2 both before and after. The comment above the method states the 0.2 as fixed, so it has to describe the default and the limit instead. Both values are still per update and not scaled by elapsed time, just as velocity is, and the field comments should say so.

A test should pin the default step at 0.2, the stop exactly at the limit, the untouched faster shot, and that _noticesGravity set to false still leaves the vertical speed alone whatever the two fields hold. I leave the existing kinds on the defaults, since choosing their weights is a balance decision. A kind that wants its own values should set them in its constructor; that way an arrow restored from a save probably gets them again without anything new being stored, though the loading path should be checked when the first kind does so.

@@ -28,6 +28,20 @@
         protected bool _noticesGravity;
 
         /// <summary>
+        /// Vertical velocity gained per flight step while _noticesGravity is set. Arrow kinds set
+        /// this in their constructor to drop faster or slower. Like the velocity, it is applied
+        /// once per update and is not scaled by elapsed time.
+        /// </summary>
+        protected float _gravityPerStep = 0.2f;
+
+        /// <summary>
+        /// Fastest downward velocity per step that gravity may bring the arrow to. The default is
+        /// no limit. An arrow already falling faster than this, such as one shot downward, keeps
+        /// its speed.
+        /// </summary>
+        protected float _maxFallSpeed = float.PositiveInfinity;
+
+        /// <summary>
         /// Floored position at the start of the current step, and the start of that step's
         /// Bresenham walk.
         /// </summary>
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// Runs one flight step. Velocity is added once per update, not scaled by elapsed time, and
-        /// gravity adds 0.2 to vertical velocity each step.
+        /// gravity adds _gravityPerStep (0.2 by default) to vertical velocity each step, without
+        /// pushing the fall past _maxFallSpeed.
         /// </summary>
         public void UpdateAsProjectile(GameTime gameTime, Map map) {
             //Track the last position and figure out if we hit anything while performing movement
@@ -188,7 +203,11 @@
             lastY = (int)Math.Floor(Y);
 
             if (_noticesGravity) {
-                _vel.Y += 0.2f;
+                // The limit only holds back what gravity adds. An arrow that is already faster
+                // than the limit is not slowed down to it.
+                float fallLimit = Math.Max(_maxFallSpeed, _vel.Y);
+
+                _vel.Y = Math.Min(_vel.Y + _gravityPerStep, fallLimit);
             }
 
             _pos += _vel;
